The four-argument factory extensions are tested across every pool overload, but the five-argument ones only for FromIFactory and the explicit-pool overload. Nothing checks the five-argument default pool overloads or the mono one. Nothing checks the five-argument closure's factoryId, or which closed method a five-argument call reaches when its last parameter type changes. No pool test checks that the binder and generator actually reach the native body. Both extension classes should get the same coverage. A test should also prove that same-named four- and five-argument methods keep separate native bodies.

Each test installs a body on an open generic method through NativeHost.Implement. The body is found with Open by name and parameter type names. The test then calls a wrapper extension on a closed FactoryFromBinder. The body reads NativeHost.InvokedMethod and its type arguments back, so the test can tell which instantiation ran. The four-argument class FactoryFromBinder4Extensions gets a thorough treatment. There are tests for FromIFactory, for two binders that differ in their first type argument, for every pool overload, and for the closure's factoryId. The five-argument class gets one test. That test covers FromIFactory and the explicit FromPoolableMemoryPool with J9Pool5.

That asymmetry is the gap. No test installs a body on the five-argument FromPoolableMemoryPool taking only Binder5. None calls the overload taking Binder5 plus PoolGenerator without an explicit pool, and none installs one on FromMonoPoolableMemoryPool. If the five-argument wrapper for one of those resolved the wrong native method, no test would run it. The same holds if it passed its arguments in the wrong order or reached the four-argument class by mistake. The five-argument closure <>c__DisplayClass0_0`6 is also never touched. Its factoryId setter could write the Guid at the wrong offset and nothing would catch it.

There is a second, smaller weakness inside the four-argument pool test itself. Its local Body builds a line such as "FromPoolableMemoryPool(2) Game.J9Widget" and ignores args. So the test proves which overload ran, but not that the binder and generator reach it. Take binder.FromPoolableMemoryPool(generator) under the present lines. It sets ran to "FromPoolableMemoryPool(2) Game.J9Widget" and passes even if the wrapper hands IntPtr.Zero for the generator. FromIFactory tests check args[0] and args[1]; the pool tests should as well.

I want the five-argument pool test to be the same shape as the four-argument one. So I lift the body-building lambda out of the local function into a private static helper, RecordPool. It takes the extension class, a callback, the method name and the parameter type names. It installs a body that reports the same line as before. It also reports the binder pointer from args[0]. When the overload has more than one parameter it reports the generator from args[1], and IntPtr.Zero otherwise. The four-argument test then keeps its local Body, now a one-liner that stores the line in ran and the pointers in a named tuple passed. The five-argument test gets the same local against Extensions5. The comment about what the line looks like moves to the helper, since the building now lives there.

I considered a helper that takes no callback and writes to a static field instead. Static state would leak between tests, and the existing tests all capture locals. A callback keeps that style. The alternative of copying the four-argument test and changing Extensions4 to Extensions5 by hand would duplicate the line format in two places. Then a future change to one would quietly diverge from the other.

Every four-argument pool assertion stays exactly as it is. After each call I add a check on passed. The one-parameter calls must show (binder.Pointer, IntPtr.Zero). The generator calls, including the explicit J9Pool4 one, must show (binder.Pointer, generator.Pointer). The one-parameter overloads set the generator slot to IntPtr.Zero explicitly rather than leaving the previous value, so a stale pointer from the prior call cannot make a check pass. Under the new lines, binder.FromPoolableMemoryPool() gives ran "FromPoolableMemoryPool(1) Game.J9Widget" and passed (binder.Pointer, 0). The following binder.FromPoolableMemoryPool(generator) gives "FromPoolableMemoryPool(2) Game.J9Widget" and (binder.Pointer, generator.Pointer).

The new five-argument pool test uses a binder of J9Arg four times, then J9OtherArg, then J9Widget. That matches J9Pool5's base, MemoryPool of J9Arg, J9Arg, J9Arg, J9Arg, J9OtherArg, IMemoryPool, J9Widget, so the explicit call type-checks. The expected lines mirror the four-argument ones, ending in Game.J9Pool5 for the explicit overload. The existing five-argument test already installs a body on Extensions5's FromPoolableMemoryPool with PoolGenerator. Tests in one xUnit class run one after another, and every test installs its bodies before calling, so the reinstall is harmless.

For the closure, the four-argument test builds the nested type name inline with `5. I move that lookup into a FactoryLambda helper that takes the extension class and the type parameter count. The closure has the binder's parameter types plus the contract, so five for four arguments and six for five. The four-argument test calls FactoryLambda(Extensions4, 5). Its comment now says where the 5 comes from, because the old comment described an inline lookup that no longer stands there. The new five-argument closure test calls FactoryLambda(Extensions5, 6). It wraps a FactoryFromBinder5Extensions.__c__DisplayClass0_0 with six type arguments and sets a Guid with nonzero _a, _c and _k, the same three fields the four-argument test uses, but with different values. The values are nonzero in three separate fields so that a setter copying only part of the Guid still fails the comparison.

The four-argument OtherTypeArguments test varies only the first type argument. The five-argument counterpart varies the last parameter type, TParam5, instead. That position exists only in the five-argument binder, and it sits right before the contract, so an off-by-one in how the wrapper assembles its type arguments would show there. It records both the invoked method and its type arguments. It checks that the two closed methods differ and that index 4 holds J9Arg for the first call and J9OtherArg for the second.

The last new test installs FromMonoPoolableMemoryPool on both classes, each with its own recorder. It calls the four-argument wrapper and checks that only the four-argument recorder saw "FromMonoPoolableMemoryPool(1) Game.J9Widget". Then it calls the five-argument wrapper and checks the five-argument recorder. I check each recorder separately, with Assert.Equal and Assert.Null, rather than comparing a tuple that contains a null literal. This pins down that Open, given Extensions4 or Extensions5, really picks methods from different classes. It also pins down that the wrappers don't share a cached method pointer across arities.

J9Pool4 has a doc comment explaining its role and J9Pool5 has none. Now that J9Pool5 serves two tests, I give it the matching summary. I also extend the header comment, so the file says that both classes get the same coverage and that pool bodies check their arguments.

Everything the new code calls already appears in the file. That covers NativeHost.Implement, MethodTypeArguments, InvokedMethod, ClassName and ClassOf, Game.Slot and Game.Class, IL2CPP.GetIl2CppMethod and GetIl2CppNestedType. It also covers the Guid fields and the wrapper types. The five-argument default pool overloads and the five-argument closure wrapper are probably generated the same way as their four-argument twins. Whether they exist still has to be confirmed by building. Action<string, IntPtr, IntPtr> comes from System, which is already imported. No existing check is dropped or loosened; the helpers only change where lines live.

@@ -5,6 +5,9 @@
  * ran, through NativeHost.InvokedMethod and its type arguments, along with the arguments passed.
  * The J9 wrappers register game classes to serve as type arguments, so the instantiations can be
  * compared by class pointer.
+ * Both extension classes get the same coverage: every pool overload, with the binder and generator
+ * it receives, the closure's factoryId, and a check that same-named methods of the two classes keep
+ * separate bodies.
  */
 using System;
 using Il2CppHost;
@@ -47,6 +50,25 @@
 
     private static IntPtr Ptr<T>() => Il2CppClassPointerStore<T>.NativeClassPtr;
 
+    /// <summary>
+    /// The lambda inside FromIFactory, found on that method's nested closure class. The class name
+    /// ends in the closure's type parameter count: the binder's parameter types plus the contract.
+    /// </summary>
+    private static IntPtr FactoryLambda(IntPtr klass, int typeParameters) => IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppNestedType(klass, $"<>c__DisplayClass0_0`{typeParameters}"), false, "<FromIFactory>b__0", "Zenject.IProvider", "Zenject.DiContainer");
+
+    /// <summary>
+    /// Installs a body on one pool overload of klass. Each run hands record a line such as
+    /// "FromPoolableMemoryPool(2) Game.J9Widget", then the binder it received and the generator, or
+    /// zero when the overload takes none. The parameter count tells the overloads apart, and the last
+    /// type argument shows whether an explicit pool type followed the contract.
+    /// </summary>
+    private static void RecordPool(IntPtr klass, Action<string, IntPtr, IntPtr> record, string name, params string[] parameters) => NativeHost.Implement(Open(klass, name, parameters), (self, args) =>
+    {
+        var typeArguments = NativeHost.MethodTypeArguments(NativeHost.InvokedMethod);
+        record($"{name}({parameters.Length}) {NativeHost.ClassName(typeArguments[^1])}", (IntPtr)args[0], parameters.Length > 1 ? (IntPtr)args[1] : IntPtr.Zero);
+        return IntPtr.Zero;
+    });
+
     [Fact]
     public void FromIFactoryHandsBinderAndGeneratorToTheClosedMethod()
     {
@@ -96,19 +118,34 @@
     }
 
     [Fact]
+    public void FiveArgumentTypeArgumentsReachAnotherClosedMethod()
+    {
+        var invoked = new System.Collections.Generic.List<(IntPtr Method, IntPtr[] TypeArguments)>();
+        NativeHost.Implement(Open(Extensions5, "FromPoolableMemoryPool", Binder5), (self, args) =>
+        {
+            invoked.Add((NativeHost.InvokedMethod, NativeHost.MethodTypeArguments(NativeHost.InvokedMethod)));
+            return IntPtr.Zero;
+        });
+
+        // Only the fifth parameter type differs, the one position the four-argument binder lacks.
+        New(p => new FactoryFromBinder<J9Arg, J9Arg, J9Arg, J9Arg, J9Arg, J9Widget>(p)).FromPoolableMemoryPool();
+        New(p => new FactoryFromBinder<J9Arg, J9Arg, J9Arg, J9Arg, J9OtherArg, J9Widget>(p)).FromPoolableMemoryPool();
+
+        Assert.Equal(2, invoked.Count);
+        Assert.NotEqual(invoked[0].Method, invoked[1].Method);
+        // Index 4 is TParam5, just before the contract.
+        Assert.Equal(Ptr<J9Arg>(), invoked[0].TypeArguments[4]);
+        Assert.Equal(Ptr<J9OtherArg>(), invoked[1].TypeArguments[4]);
+    }
+
+    [Fact]
     public void EachPoolOverloadReachesItsNativeMethodAndTheMemoryPoolOverloadIsToldApartByItsTypeArguments()
     {
-        // Whichever body ran last rebuilds ran, so each assertion checks the most recent call.
+        // Whichever body ran last rebuilds ran and passed, so each assertion checks the most recent
+        // call.
         string ran = null;
-        void Body(string name, params string[] parameters) => NativeHost.Implement(Open(Extensions4, name, parameters), (self, args) =>
-        {
-            var typeArguments = NativeHost.MethodTypeArguments(NativeHost.InvokedMethod);
-            // Builds, for example, "FromPoolableMemoryPool(2) Game.J9Widget". The parameter count
-            // tells the overloads apart, and the last type argument shows whether an explicit pool
-            // type followed the contract.
-            ran = $"{name}({parameters.Length}) {NativeHost.ClassName(typeArguments[^1])}";
-            return IntPtr.Zero;
-        });
+        var passed = (Binder: IntPtr.Zero, Generator: IntPtr.Zero);
+        void Body(string name, params string[] parameters) => RecordPool(Extensions4, (line, binder, generator) => { ran = line; passed = (binder, generator); }, name, parameters);
         Body("FromPoolableMemoryPool", Binder4);
         // The same name with an extra generator parameter, which selects a different overload.
         Body("FromPoolableMemoryPool", Binder4, PoolGenerator);
@@ -118,14 +155,45 @@
 
         binder.FromPoolableMemoryPool();
         Assert.Equal("FromPoolableMemoryPool(1) Game.J9Widget", ran);
+        Assert.Equal((binder.Pointer, IntPtr.Zero), passed);
         binder.FromPoolableMemoryPool(generator);
         Assert.Equal("FromPoolableMemoryPool(2) Game.J9Widget", ran);
+        Assert.Equal((binder.Pointer, generator.Pointer), passed);
         // The explicit overload adds the pool class J9Pool4 as its last type argument; the default
         // overload ends with J9Widget.
         binder.FromPoolableMemoryPool<J9OtherArg, J9OtherArg, J9Arg, J9Arg, J9Widget, J9Pool4>(generator);
         Assert.Equal("FromPoolableMemoryPool(2) Game.J9Pool4", ran);
+        Assert.Equal((binder.Pointer, generator.Pointer), passed);
         binder.FromMonoPoolableMemoryPool();
         Assert.Equal("FromMonoPoolableMemoryPool(1) Game.J9Widget", ran);
+        Assert.Equal((binder.Pointer, IntPtr.Zero), passed);
+    }
+
+    [Fact]
+    public void EachFiveArgumentPoolOverloadReachesItsNativeMethodWithItsArguments()
+    {
+        string ran = null;
+        var passed = (Binder: IntPtr.Zero, Generator: IntPtr.Zero);
+        void Body(string name, params string[] parameters) => RecordPool(Extensions5, (line, binder, generator) => { ran = line; passed = (binder, generator); }, name, parameters);
+        Body("FromPoolableMemoryPool", Binder5);
+        Body("FromPoolableMemoryPool", Binder5, PoolGenerator);
+        Body("FromMonoPoolableMemoryPool", Binder5);
+        // These type arguments match J9Pool5's base, so the explicit overload accepts it.
+        var binder = New(p => new FactoryFromBinder<J9Arg, J9Arg, J9Arg, J9Arg, J9OtherArg, J9Widget>(p));
+        var generator = new Il2CppSystem.Action<MemoryPoolInitialSizeMaxSizeBinder<J9Widget>>(IL2CPP.il2cpp_object_new(Game.Class("J9Generator")));
+
+        binder.FromPoolableMemoryPool();
+        Assert.Equal("FromPoolableMemoryPool(1) Game.J9Widget", ran);
+        Assert.Equal((binder.Pointer, IntPtr.Zero), passed);
+        binder.FromPoolableMemoryPool(generator);
+        Assert.Equal("FromPoolableMemoryPool(2) Game.J9Widget", ran);
+        Assert.Equal((binder.Pointer, generator.Pointer), passed);
+        binder.FromPoolableMemoryPool<J9Arg, J9Arg, J9Arg, J9Arg, J9OtherArg, J9Widget, J9Pool5>(generator);
+        Assert.Equal("FromPoolableMemoryPool(2) Game.J9Pool5", ran);
+        Assert.Equal((binder.Pointer, generator.Pointer), passed);
+        binder.FromMonoPoolableMemoryPool();
+        Assert.Equal("FromMonoPoolableMemoryPool(1) Game.J9Widget", ran);
+        Assert.Equal((binder.Pointer, IntPtr.Zero), passed);
     }
 
     [Fact]
@@ -133,9 +201,8 @@
     {
         var read = default(Il2CppSystem.Guid);
         // The lambda belongs to FromIFactory's nested closure class, whose name ends in `5 for its
-        // five type parameters.
-        var lambda = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppNestedType(Extensions4, "<>c__DisplayClass0_0`5"), false, "<FromIFactory>b__0", "Zenject.IProvider", "Zenject.DiContainer");
-        NativeHost.Implement(lambda, (self, args) =>
+        // four parameter types plus the contract.
+        NativeHost.Implement(FactoryLambda(Extensions4, 5), (self, args) =>
         {
             // factoryId is a Guid stored inline in the closure, so the slot is read as a Guid. The
             // offset is looked up on the object's own closed class.
@@ -148,6 +215,26 @@
         var id = new Il2CppSystem.Guid { _a = 0x4a39, _c = 7, _k = 0x9f };
 
         // The setter writes the whole Guid into the native closure's field.
+        closure.factoryId = id;
+        closure._FromIFactory_b__0(New(p => new DiContainer(p)));
+
+        Assert.Equal(id, read);
+    }
+
+    [Fact]
+    public void FiveArgumentClosureFactoryIdIsWhatTheLambdaBodyReads()
+    {
+        var read = default(Il2CppSystem.Guid);
+        // Five parameter types plus the contract give the closure class six type parameters.
+        NativeHost.Implement(FactoryLambda(Extensions5, 6), (self, args) =>
+        {
+            read = *(Il2CppSystem.Guid*)Game.Slot(self, NativeHost.ClassOf(self), "factoryId");
+            return IntPtr.Zero;
+        });
+        var closure = New(p => new FactoryFromBinder5Extensions.__c__DisplayClass0_0<J9Arg, J9Arg, J9OtherArg, J9Arg, J9OtherArg, J9Widget>(p));
+        // Different values from the four-argument test, in the same three fields.
+        var id = new Il2CppSystem.Guid { _a = 0x5b17, _c = 3, _k = 0x61 };
+
         closure.factoryId = id;
         closure._FromIFactory_b__0(New(p => new DiContainer(p)));
 
@@ -185,6 +272,23 @@
         Assert.Equal(7, typeArguments.Length);
         Assert.Equal(Ptr<J9Pool5>(), typeArguments[6]);
     }
+
+    [Fact]
+    public void FourAndFiveArgumentMethodsOfTheSameNameKeepSeparateBodies()
+    {
+        string ran4 = null, ran5 = null;
+        RecordPool(Extensions4, (line, binder, generator) => ran4 = line, "FromMonoPoolableMemoryPool", Binder4);
+        RecordPool(Extensions5, (line, binder, generator) => ran5 = line, "FromMonoPoolableMemoryPool", Binder5);
+
+        New(p => new FactoryFromBinder<J9Arg, J9Arg, J9Arg, J9Arg, J9Widget>(p)).FromMonoPoolableMemoryPool();
+        Assert.Equal("FromMonoPoolableMemoryPool(1) Game.J9Widget", ran4);
+        Assert.Null(ran5);
+
+        ran4 = null;
+        New(p => new FactoryFromBinder<J9Arg, J9Arg, J9Arg, J9Arg, J9Arg, J9Widget>(p)).FromMonoPoolableMemoryPool();
+        Assert.Null(ran4);
+        Assert.Equal("FromMonoPoolableMemoryPool(1) Game.J9Widget", ran5);
+    }
 }
 
 public class J9Arg : Il2CppSystem.Object
@@ -243,6 +347,10 @@
     }
 }
 
+/// <summary>
+/// A pool whose base lists five parameter types, then IMemoryPool, then the contract; it serves as
+/// the explicit pool type argument for the five-argument overloads.
+/// </summary>
 public class J9Pool5 : MemoryPool<J9Arg, J9Arg, J9Arg, J9Arg, J9OtherArg, IMemoryPool, J9Widget>
 {
     static J9Pool5()
